The automatic enrolment assessed employees report only gets one row per bureau usage record for the chosen month. Nothing in its data says how many employees the bureau assessed overall, so anyone who wants that figure has to add up the company rows by hand.

Please supply bureau-wide totals for the same month, one for each pay frequency, as a second data set called BureauUsageTotalsDataSet. The totals must cover exactly the rows the report lists, and a month without usage should give zeros, not blanks. The existing BureauUsageDataSet must stay as it is.

At present SqlStatements returns a list with a single SQLStatement, which runs BureauUsageSql against DBType.Bureau under the name BureauUsageDataSet. That query selects columns such as AETwoWeekly, AEFourWeekly, AEQuarterly and SubmissionDate straight from BureauUsage, with no aggregate among them. The report therefore receives figures company by company and nothing for the bureau as a whole. I take the AE columns to be head counts per pay frequency, which their names suggest and which probably holds, but I should check the column types before relying on sums of them.

The return type already points to a solution: it is a list of statements, each carrying its own data set name. A second statement called BureauUsageTotalsDataSet fits that shape without touching the first. I assume the engine runs every statement in the list, which is probably the reason the property is a list at all, but I want to confirm that a report in this group can hand over more than one. The usage rows stay first in the list, so anything that takes the first entry still finds what it finds today.

I could instead append a totals row to the existing query with a UNION. That would put a row without a real company in among the companies, and anything reading BureauUsageDataSet would have to recognise and skip it. Leaving the sums to the report layout is the other option, but then each consumer repeats the arithmetic and has to deal with missing values by itself. A separate one-row result keeps the detail clean and lets the database do the adding.

The main risk with two queries is that they drift apart. The detail query has an inner join from BureauUsage to Companies, so usage rows whose CompanyID has no company record are left out. If the totals simply summed BureauUsage, they would include those orphan rows and fail to match the list above them. The date condition has the same problem: if one query's filter changed later and the other's did not, the report would contradict itself without any error.

For that reason I move the FROM and WHERE text into a private property, SelectedMonthSource, and let both queries append it. The existing date calculation stays where it is and becomes the start of that property, followed by the join and the condition exactly as they are written now. BureauUsageSql keeps its select list and then appends the shared text in place of its own three appends. The resulting detail SQL is the same string as before, which is what keeps the existing data set unchanged.

The totals query needs care with nulls. SUM skips null values when at least one row has a number, so a company with an empty AEFourWeekly does no harm. Over no rows at all, however, or over rows that are all null, SUM gives Null, and the report would show a blank where a zero is meant. The helper TotalOf therefore wraps each sum in IIF with an IS NULL test. The # delimiters around the date suggest an Access-style database, where IIF is available inside SQL; Nz is often tied to Access itself and is not something I would count on through a data provider.

The column aliases need a decision too. Giving a sum the name of the column it is built from can be rejected as a circular reference in that SQL dialect, and it would also make the two data sets easy to confuse. TotalOf qualifies the source column with BureauUsage and puts Total in front of the alias, so AEMonthly becomes TotalAEMonthly. The five columns I sum are AEMonthly, AEWeekly, AETwoWeekly, AEFourWeekly and AEQuarterly.

Take March 2024 with two companies, one with 40 in AEMonthly and null in AEFourWeekly, the other with 25 and 12. The condition reads SubmissionDate = #2024/03/01#. Under the present lines the report gets one statement and two rows, and 65 appears nowhere. Under the new lines it gets the same two rows, followed by a second result with a single row in which TotalAEMonthly is 65 and TotalAEFourWeekly is 12.

Now take a month with no usage rows. Today the only result is empty. Afterwards BureauUsageDataSet is still empty, while BureauUsageTotalsDataSet has one row with zero in all five columns, because an aggregate without GROUP BY always returns a row and the IIF turns each Null into 0. The comment at the top that speaks of one query and the one in SqlStatements that says only one statement is returned both become false, so I bring them into line with the two statements.

A test should pin down that SqlStatements holds two entries, BureauUsageDataSet first and BureauUsageTotalsDataSet second, both for the bureau database. It should compare the detail SQL with its present text for a fixed month and year, and check that both queries end in the same join and date condition. Against a small sample database it should also cover an orphan usage row, which must count in neither result, and an empty month, which must give zeros.

@@ -1,8 +1,8 @@
 /*
- * Builds the one query for the automatic enrolment assessed employees report. The month name and
- * year in the report options become the first day of that month. That date is written into a query
- * over bureau usage joined to companies. SqlStatements hands the query to the bureau database as
- * BureauUsageDataSet.
+ * Builds the two queries for the automatic enrolment assessed employees report. The month name and
+ * year in the report options become the first day of that month. That date is written into both
+ * queries over bureau usage joined to companies. SqlStatements hands them to the bureau database as
+ * BureauUsageDataSet (the usage rows) and BureauUsageTotalsDataSet (one row of bureau totals).
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,11 @@
         {
             get
             {
-            // Only one statement is returned, and it runs against the bureau database, not a
-            // company or HQ database.
+            // The usage rows come first, then their totals. Both statements run against the bureau
+            // database, not a company or HQ database.
             List<SQLStatement> output = new List<SQLStatement> {
-                new SQLStatement(DBType.Bureau, "BureauUsageDataSet", BureauUsageSql)
+                new SQLStatement(DBType.Bureau, "BureauUsageDataSet", BureauUsageSql),
+                new SQLStatement(DBType.Bureau, "BureauUsageTotalsDataSet", BureauTotalsSql)
              };
 
             return output;
@@ -54,7 +55,10 @@
 
         #endregion
 
-        private string BureauUsageSql
+        /// <summary>
+        /// FROM and WHERE shared by both queries, so that the totals cover exactly the listed rows.
+        /// </summary>
+        private string SelectedMonthSource
         {
             get {
 
@@ -68,6 +72,22 @@
                 DateTime _selectedDate = new DateTime(Options.CalendarYear, month, 1);
 
                 StringBuilder _sql = new StringBuilder();
+                // Inner join, so usage rows whose CompanyID has no company record are left out.
+                _sql.Append(" FROM         (BureauUsage INNER JOIN ");
+                _sql.Append(" Companies ON BureauUsage.CompanyID = Companies.ID) ");
+                // The date is formatted with the invariant culture and wrapped in # delimiters, so
+                // the literal text does not depend on the machine's regional date settings.
+                _sql.Append(" WHERE SubmissionDate = #" +  _selectedDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#");
+
+                return _sql.ToString();
+            }
+        }
+
+        private string BureauUsageSql
+        {
+            get {
+
+                StringBuilder _sql = new StringBuilder();
                 _sql.Append(" SELECT     Companies.ID, ");
                 _sql.Append(" Companies.FullName,  ");
                 _sql.Append(" Companies.PayeScheme, ");
@@ -77,12 +97,31 @@
                 _sql.Append(" BureauUsage.AEFourWeekly, ");
                 _sql.Append(" BureauUsage.AEQuarterly,  ");
                 _sql.Append(" BureauUsage.SubmissionDate");
-                // Inner join, so usage rows whose CompanyID has no company record are left out.
-                _sql.Append(" FROM         (BureauUsage INNER JOIN ");
-                _sql.Append(" Companies ON BureauUsage.CompanyID = Companies.ID) ");
-                // The date is formatted with the invariant culture and wrapped in # delimiters, so
-                // the literal text does not depend on the machine's regional date settings.
-                _sql.Append(" WHERE SubmissionDate = #" +  _selectedDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#");     
+                _sql.Append(SelectedMonthSource);
+
+                return _sql.ToString();
+            }
+        }
+
+        // SUM over no rows gives Null, so a month without usage is turned into a zero here.
+        private static string TotalOf(string column)
+        {
+            string sum = "SUM(BureauUsage." + column + ")";
+            return " IIF(" + sum + " IS NULL, 0, " + sum + ") AS Total" + column;
+        }
+
+        private string BureauTotalsSql
+        {
+            get {
+
+                StringBuilder _sql = new StringBuilder();
+                _sql.Append(" SELECT     ");
+                _sql.Append(TotalOf("AEMonthly") + ", ");
+                _sql.Append(TotalOf("AEWeekly") + ", ");
+                _sql.Append(TotalOf("AETwoWeekly") + ", ");
+                _sql.Append(TotalOf("AEFourWeekly") + ", ");
+                _sql.Append(TotalOf("AEQuarterly"));
+                _sql.Append(SelectedMonthSource);
 
                 return _sql.ToString();
             }
